The scissor weapon hard-codes its blade looks. Only the AmberModern office gets its own sprite pair. The plain pair and the steel pair are string literals buried in Start and WeaponAction. The same office-swap block is copied four times, twice of it identically for touch begin and touch move. Giving another office its own scissors means editing and re-copying that code. Designers should be able to set the office-specific, plain and steel blade sprites on the weapon in the inspector. With nothing changed, today's looks and swap timing must stay exactly as they are.

Today the weapon decides its look in two places. Start rolls for a steel pair and, on a hit, looks up "scissorsb1" and "scissorsb2" on the two blade sprites. Otherwise it reads the last used office from the save file. It looks up "scissorsc1" and "scissorsc2" only when that office is AmberModern, and then stores the office in MemoryOffice. WeaponAction has two blocks, one for OnBegan and one for OnMoved. Unless the pair is steel, each compares MemoryOffice with the current office, and on a change it applies either the 'c' pair for AmberModern or "scissors1"/"scissors2" for anything else.

The cause of the awkwardness is that every look is an inline literal tied to a single enum value. Supporting a second themed office would mean another branch in Start and another in each of the two WeaponAction blocks, each holding the same eight-line lookup twice. The two WeaponAction blocks already behave identically apart from the touch type, so they can drift apart the first time someone touches one of them.

I want the look to be data on the component. A small serializable type nested in the weapon holds an Office plus the two blade sprite names, and a public array of these holds the office-specific pairs. Four public strings hold the default pair and the steel pair. The field initializers reproduce today's values exactly: one entry mapping AmberModern to "scissorsc1"/"scissorsc2", a default of "scissors1"/"scissors2", and a steel pair of "scissorsb1"/"scissorsb2". Existing prefabs have no serialized data for these new fields, so they should come up with those initializer values. A scene that is never touched therefore behaves as before.

I considered a plain if/else chain over Office values with a switch, which the present code suggests. It still puts the look in code and still needs a rebuild for every new theme. A parallel pair of string arrays indexed by the enum was the other option. It would break silently whenever the enum is reordered or extended, and in the inspector it reads worse than one entry per office. An array of small records keyed by the office value avoids both problems.

Start keeps its roll exactly: Random.Range(1f, 10f) against 1.5f, with the same comment about the probability. The steel branch becomes a single call that applies the steel names to both blades. The non-steel branch finds the entry for the current office and applies it only if one exists. An office without an entry keeps the prefab sprites, as any non-AmberModern office does today. MemoryOffice is still recorded only in that branch, so a steel pair still leaves it at its default value, as its doc comment says.

WeaponAction collapses the two identical blocks into one that runs for OnBegan or OnMoved. It turns the AudioRepeat on and, for a non-steel pair, asks for an office refresh. The refresh compares MemoryOffice with the save file's lastUsedOffice and does nothing when they match. Otherwise it applies the matching entry, or the default pair when there is none, and stores the new office. That is the same rule as today's else branch, which sends every office other than AmberModern back to the plain pair. OnEnded still switches the sound off. The base call still runs first.

The blade lookup becomes one method per blade. It gets the tk2dSprite, returns if there is none, asks GetSpriteIdByName for the name, and assigns the id only when it is not 0. The old code shares one spriteId variable between the two blades. If blade1's lookup succeeds and blade2 has no tk2dSprite, the stale id passes the "!= 0" test and the code writes to a null sprite. Looking each blade up on its own removes that path without changing any case that works today. When blade2's lookup returns 0 after a good blade1 lookup, the old code had already overwritten spriteId with 0 and skipped the assignment. The new code skips it too.

The per-blade method also returns early when the configured name is null or empty. Otherwise a half-filled inspector entry would pass an empty name to GetSpriteIdByName. With the check, that blade simply keeps whatever sprite it shows, the same outcome as a name that is not found.

An example with the shipped values: the save file says AmberModern and the roll is 5.3. Today Start applies "scissorsc1"/"scissorsc2" and MemoryOffice becomes AmberModern. With the new lines the lookup finds the AmberModern entry and applies the same two names. Suppose the player then switches to some other office and touches the screen. Today the OnBegan block sees the mismatch and applies "scissors1"/"scissors2". The new refresh finds no entry for that office and applies the default pair, which holds the same two names.

A second example shows the new capability. A designer adds an entry for another office with two themed sprite names, and the roll is 1.2. Today the pair is steel with "scissorsb1"/"scissorsb2", and no office-based swap ever happens. The new code still takes the steel branch with the same names, and isSteelScissor still blocks every refresh. Now take the same setup with a roll of 7 and that office saved. Today the blades keep the prefab sprites. With the entry they start in the themed pair, and switching to that office later mid-drag swaps them on the next OnMoved.

Edge cases: if the array holds two entries for the same office, the first one wins because the search stops at the first match. A null array or null element is skipped and treated as no entry. That covers a designer emptying the list, after which every office falls back to the prefab at start and to the default pair after a change. Nothing else in the class reads the sprite names, so OnTriggerEnter, DoShaveExplosion and the snip animation in Update are untouched.

The comments have to follow the change. The header currently says the sprites follow the office with a steel pair of fixed sprites. It should say the pairs come from the configured entries, the default pair and the steel pair. The WeaponAction summary should mention the configured entries. The comment in Start about only AmberModern getting different sprites becomes false as a general statement and moves to the new field's doc. The "Same refresh as for OnBegan" comment disappears with the second block.

A test should pin several things with the default values. A steel roll applies the b pair and never swaps afterwards. Starting in AmberModern applies the c pair, and starting in any other office leaves the prefab sprites. An office change seen on OnBegan or OnMoved applies the matching or default pair exactly once and updates MemoryOffice. It should also check that a blade without a tk2dSprite no longer throws when its partner's lookup succeeded, and that an empty configured name leaves that blade as it was.

@@ -2,9 +2,10 @@
  * A slashing weapon, drawn as two animated blades, that keeps turning to face the boss head and
  * snips continuously. During a slash, each contact launches the object, damages the boss, and
  * either cuts the hair or shows a wound effect. Start picks the look once: a roughly 1 in 18 roll
- * makes a steel pair with fixed sprites, otherwise the sprites follow the office saved as last
- * used, remembered in MemoryOffice. WeaponAction compares that remembered office with the current
- * one on touch begin and move and swaps the blade sprites when it changed. OnTriggerEnter passes
+ * makes a steel pair using the configured steel sprite names, otherwise the sprites follow the
+ * configured entry for the office saved as last used, remembered in MemoryOffice. WeaponAction
+ * compares that remembered office with the current one on touch begin and move and applies the
+ * matching entry, or the default pair, when it changed. OnTriggerEnter passes
  * the base class's slash, count and cooldown gates before any effect, and DoShaveExplosion spawns
  * the chosen effect at the blade tip.
  */
@@ -13,6 +14,17 @@
 public class ScissorWeaponScript : SlashWeaponScript
 {
     /// <summary>
+    /// Blade sprite names shown while the given office is the last used one.
+    /// </summary>
+    [System.Serializable]
+    public class OfficeBladeSprites
+    {
+        public Office office;
+        public string blade1SpriteName;
+        public string blade2SpriteName;
+    }
+
+    /// <summary>
     /// Time of the last re-aim, compared against updateTime in Update.
     /// </summary>
     private double timestamp;
@@ -50,6 +62,20 @@
     /// </summary>
     private Office MemoryOffice;
 
+    /// <summary>
+    /// Office-specific blade sprites; the first entry for an office wins. An office without an
+    /// entry keeps the prefab sprites when the weapon starts and switches to the default pair after
+    /// a later office change. By default only AmberModern has its own pair.
+    /// </summary>
+    public OfficeBladeSprites[] officeBladeSprites = new OfficeBladeSprites[]
+    {
+        new OfficeBladeSprites { office = Office.AmberModern, blade1SpriteName = "scissorsc1", blade2SpriteName = "scissorsc2" }
+    };
+    public string defaultBlade1SpriteName = "scissors1";
+    public string defaultBlade2SpriteName = "scissors2";
+    public string steelBlade1SpriteName = "scissorsb1";
+    public string steelBlade2SpriteName = "scissorsb2";
+
     public GameObject scissorPoint;
 
     protected override void Awake()
@@ -63,62 +89,20 @@
         // The value is uniform in [1, 10], so the < 1.5 test below passes with probability 0.5 /
         // 9, about 5.6 %.
         float _random = Random.Range(1f, 10f);
-        int spriteId = 0;
         if (_random < 1.5f)
         {
             isSteelScissor = true;
-            tk2dSprite thisSprite = blade1.GetComponent<tk2dSprite>() as tk2dSprite;
-            if (thisSprite != null)
-            {
-                // A returned id of 0 is treated as not found, which leaves the current sprite
-                // unchanged.
-                spriteId = thisSprite.GetSpriteIdByName("scissorsb1");
-            }
-
-            if (spriteId != 0)
-            {
-                thisSprite.spriteId = spriteId;
-            }
-
-            thisSprite = blade2.GetComponent<tk2dSprite>() as tk2dSprite;
-            if (thisSprite != null)
-            {
-                spriteId = thisSprite.GetSpriteIdByName("scissorsb2");
-            }
-
-            if (spriteId != 0)
-            {
-                thisSprite.spriteId = spriteId;
-            }
+            SetBladeSprites(steelBlade1SpriteName, steelBlade2SpriteName);
         }
         else
         {
-            // Only AmberModern gets different sprites here; any other office keeps the sprites set
-            // up on the prefab.
+            // Only an office with a configured entry gets different sprites here; any other office
+            // keeps the sprites set up on the prefab.
             Office currentOffice = GameController.instance.saveFile.lastUsedOffice;
-            if (currentOffice == Office.AmberModern)
-            {
-                tk2dSprite thisSprite = blade1.GetComponent<tk2dSprite>() as tk2dSprite;
-                if (thisSprite != null)
-                {
-                    spriteId = thisSprite.GetSpriteIdByName("scissorsc1");
-                }
-
-                if (spriteId != 0)
-                {
-                    thisSprite.spriteId = spriteId;
-                }
-
-                thisSprite = blade2.GetComponent<tk2dSprite>() as tk2dSprite;
-                if (thisSprite != null)
-                {
-                    spriteId = thisSprite.GetSpriteIdByName("scissorsc2");
-                }
-
-                if (spriteId != 0)
-                {
-                    thisSprite.spriteId = spriteId;
-                }
+            OfficeBladeSprites entry = FindOfficeBladeSprites(currentOffice);
+            if (entry != null)
+            {
+                SetBladeSprites(entry.blade1SpriteName, entry.blade2SpriteName);
             }
 
             // Remembered so that WeaponAction swaps sprites only when the saved office changes
@@ -315,115 +299,20 @@
 
     /// <summary>
     /// Base handling runs first. A touch start or move then keeps the repeating snip sound on and
-    /// refreshes the blade sprites if the saved office changed since MemoryOffice was recorded. A
-    /// touch end turns the sound off.
+    /// refreshes the blade sprites from the configured office entries, or the default pair, if the
+    /// saved office changed since MemoryOffice was recorded. A touch end turns the sound off.
     /// </summary>
     public override void WeaponAction(Vector3 iTouchEndedPosition, TouchType iTouchType)
     {
         base.WeaponAction(iTouchEndedPosition, iTouchType);
-        if (iTouchType == TouchType.OnBegan)
+        // Moving refreshes too, so an office change is picked up while dragging.
+        if (iTouchType == TouchType.OnBegan || iTouchType == TouchType.OnMoved)
         {
             this.GetComponent<AudioRepeat>().isEnabled = true;
             // Steel scissors keep the sprites chosen in Start.
             if (!isSteelScissor)
             {
-                Office currentOffice = GameController.instance.saveFile.lastUsedOffice;
-                if (this.MemoryOffice != currentOffice)
-                {
-                    int spriteId = 0;
-                    // AmberModern uses the 'c' sprites; every other office switches back to the
-                    // plain pair.
-                    if (currentOffice == Office.AmberModern)
-                    {
-                        tk2dSprite thisSprite = this.blade1.GetComponent<tk2dSprite>() as tk2dSprite;
-                        if (thisSprite != null)
-                            spriteId = thisSprite.GetSpriteIdByName("scissorsc1");
-                        if (spriteId != 0)
-                        {
-                            thisSprite.spriteId = spriteId;
-                        }
-
-                        thisSprite = this.blade2.GetComponent<tk2dSprite>() as tk2dSprite;
-                        if (thisSprite != null)
-                            spriteId = thisSprite.GetSpriteIdByName("scissorsc2");
-                        if (spriteId != 0)
-                        {
-                            thisSprite.spriteId = spriteId;
-                        }
-                    }
-                    else
-                    {
-                        tk2dSprite thisSprite = blade1.GetComponent<tk2dSprite>() as tk2dSprite;
-                        if (thisSprite != null)
-                            spriteId = thisSprite.GetSpriteIdByName("scissors1");
-                        if (spriteId != 0)
-                        {
-                            thisSprite.spriteId = spriteId;
-                        }
-
-                        thisSprite = blade2.GetComponent<tk2dSprite>() as tk2dSprite;
-                        if (thisSprite != null)
-                            spriteId = thisSprite.GetSpriteIdByName("scissors2");
-                        if (spriteId != 0)
-                        {
-                            thisSprite.spriteId = spriteId;
-                        }
-                    }
-
-                    this.MemoryOffice = currentOffice;
-                }
-            }
-        }
-
-        // Same refresh as for OnBegan, so an office change is picked up while dragging.
-        if (iTouchType == TouchType.OnMoved)
-        {
-            this.GetComponent<AudioRepeat>().isEnabled = true;
-            if (!isSteelScissor)
-            {
-                Office currentOffice = GameController.instance.saveFile.lastUsedOffice;
-                if (this.MemoryOffice != currentOffice)
-                {
-                    int spriteId = 0;
-                    if (currentOffice == Office.AmberModern)
-                    {
-                        tk2dSprite thisSprite = this.blade1.GetComponent<tk2dSprite>() as tk2dSprite;
-                        if (thisSprite != null)
-                            spriteId = thisSprite.GetSpriteIdByName("scissorsc1");
-                        if (spriteId != 0)
-                        {
-                            thisSprite.spriteId = spriteId;
-                        }
-
-                        thisSprite = this.blade2.GetComponent<tk2dSprite>() as tk2dSprite;
-                        if (thisSprite != null)
-                            spriteId = thisSprite.GetSpriteIdByName("scissorsc2");
-                        if (spriteId != 0)
-                        {
-                            thisSprite.spriteId = spriteId;
-                        }
-                    }
-                    else
-                    {
-                        tk2dSprite thisSprite = this.blade1.GetComponent<tk2dSprite>() as tk2dSprite;
-                        if (thisSprite != null)
-                            spriteId = thisSprite.GetSpriteIdByName("scissors1");
-                        if (spriteId != 0)
-                        {
-                            thisSprite.spriteId = spriteId;
-                        }
-
-                        thisSprite = this.blade2.GetComponent<tk2dSprite>() as tk2dSprite;
-                        if (thisSprite != null)
-                            spriteId = thisSprite.GetSpriteIdByName("scissors2");
-                        if (spriteId != 0)
-                        {
-                            thisSprite.spriteId = spriteId;
-                        }
-                    }
-
-                    this.MemoryOffice = currentOffice;
-                }
+                RefreshOfficeBladeSprites();
             }
         }
 
@@ -432,4 +321,81 @@
             this.GetComponent<AudioRepeat>().isEnabled = false;
         }
     }
+
+    /// <summary>
+    /// Returns the first configured entry for the office, or null when there is none.
+    /// </summary>
+    private OfficeBladeSprites FindOfficeBladeSprites(Office iOffice)
+    {
+        if (officeBladeSprites == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < officeBladeSprites.Length; i++)
+        {
+            OfficeBladeSprites entry = officeBladeSprites[i];
+            if (entry != null && entry.office == iOffice)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the entry for the saved office, or the default pair, when it differs from
+    /// MemoryOffice, and remembers the new office.
+    /// </summary>
+    private void RefreshOfficeBladeSprites()
+    {
+        Office currentOffice = GameController.instance.saveFile.lastUsedOffice;
+        if (this.MemoryOffice == currentOffice)
+        {
+            return;
+        }
+
+        OfficeBladeSprites entry = FindOfficeBladeSprites(currentOffice);
+        if (entry != null)
+        {
+            SetBladeSprites(entry.blade1SpriteName, entry.blade2SpriteName);
+        }
+        else
+        {
+            SetBladeSprites(defaultBlade1SpriteName, defaultBlade2SpriteName);
+        }
+
+        this.MemoryOffice = currentOffice;
+    }
+
+    private void SetBladeSprites(string iBlade1SpriteName, string iBlade2SpriteName)
+    {
+        SetBladeSprite(this.blade1, iBlade1SpriteName);
+        SetBladeSprite(this.blade2, iBlade2SpriteName);
+    }
+
+    /// <summary>
+    /// Looks the name up on the blade's own sprite. A returned id of 0 is treated as not found,
+    /// which leaves the current sprite unchanged, as does an empty name.
+    /// </summary>
+    private void SetBladeSprite(GameObject iBlade, string iSpriteName)
+    {
+        if (string.IsNullOrEmpty(iSpriteName))
+        {
+            return;
+        }
+
+        tk2dSprite thisSprite = iBlade.GetComponent<tk2dSprite>() as tk2dSprite;
+        if (thisSprite == null)
+        {
+            return;
+        }
+
+        int spriteId = thisSprite.GetSpriteIdByName(iSpriteName);
+        if (spriteId != 0)
+        {
+            thisSprite.spriteId = spriteId;
+        }
+    }
 }
